The carousel's automatic paging is fixed at one change every ten seconds. Screens that host it cannot show a promotion for longer or shorter. They also cannot stop automatic paging and leave browsing to the buttons and drags. The pace should be configurable on each instance in whole seconds, and a value of zero should turn automatic paging off completely. Negative values should be refused. Anyone who never sets the pace must keep today's behaviour exactly: a change every ten seconds, wrapping to the first picture.

Today the timer is set to a 1000 ms interval, and timer1_Tick increments _elapse on every tick. It acts only when `(this._elapse % 10) == 0`. The ten is a literal inside the tick handler, and the class comment and the comment on _elapse both describe "every tenth tick" and "about every ten seconds". Nothing outside the class can reach that number, so every host gets the same ten-second rhythm.

I want a public integer property in seconds, backed by a private field that starts at 10. I considered changing timer1.Interval instead of the tick count. The one-second tick is simple, and scaling the interval would also mean stopping and restarting the timer whenever the value changes. A disabled state would still need separate handling. Keeping the one-second tick and comparing the counter with a configurable threshold touches only the tick handler and leaves InitPic's timer start alone.

The comparison also has to change. A modulo against a field that can change at runtime behaves oddly: if the value drops from 10 to 4 while _elapse is 7, the next match is at 8, a seemingly random gap. So the handler will test `this._elapse >= this._slideSeconds`, set _elapse back to 0 when it fires, and then advance or wrap PicIndex exactly as before. The setter also zeroes _elapse, so a new value always counts a full period from the moment it is applied. The >= test still protects the case where the count is already past the threshold.

Zero means off. At the top of timer1_Tick, if _slideSeconds is not positive, the handler returns before incrementing, so no stale count builds up while paging is disabled. Setting a positive value later starts from zero because the setter resets the counter. Negative values throw ArgumentOutOfRangeException from the setter rather than being clamped, because a negative pace is almost certainly a mistake by the caller. Manual paging through btnNext_Click, btnPre_Click and the drag handlers is independent of this field and keeps working at any setting.

For the designer, I put `[DefaultValue(10)]` on the property. System.ComponentModel is already imported, so no new using is needed. The marketing slider on the order start form is created in designer code and probably never sets this property, so it keeps the default. With the attribute, the designer also will not write a redundant assignment into that form's generated code.

Here is the default path. With SlideSeconds left at 10 and three pictures loaded, the old code changes the picture when _elapse reaches 10, 20, 30 and so on. The new code counts 1 through 10, changes the picture at the tenth tick, resets to 0, and changes again ten ticks later. The cadence is identical, and the index goes 0, 1, 2, 0 as before. With SlideSeconds set to 3, the picture changes at ticks 3, 6 and 9. With 0, no tick changes anything and PicIndex stays where it is until a button or drag moves it. One incidental benefit is that _elapse no longer grows without bound, because it is reset on every change.

Several comments become false and need mending. The file header says the timer advances "every tenth tick". The summary on _elapse speaks of ten seconds. The tick handler comment says it acts "on every tenth tick only". All three will describe the configurable count, its default of ten and the zero case. The property gets its own summary stating the unit, the default, the meaning of zero and that negatives are rejected.

A test should check four things. Ten ticks at the default advance the index once. Three ticks at a value of 3 advance it once, and the index wraps from the last entry to 0. Any number of ticks at 0 leaves PicIndex unchanged. Assigning -1 throws. Changing the value in the middle of a count should delay the next change by the full new period.

@@ -1,9 +1,10 @@
 /*
  * Runs an image carousel. InitPic downloads one image per entry from the URL in the first element
  * of each ArrayList, shows the entry at PicIndex and starts a one-second timer that advances the
- * picture every tenth tick, wrapping to the first. The previous and next buttons show only while
- * the pointer hovers and there is a neighbour in that direction. A horizontal drag of more than 50
- * pixels pages the same way. PicIndex indexes both PicList and _mages, which hold one slot each
+ * picture once every SlideSeconds ticks (ten by default, never when zero), wrapping to the first.
+ * The previous and next buttons show only while the pointer hovers and there is a neighbour in
+ * that direction. A horizontal drag of more than 50 pixels pages the same way, whatever the
+ * SlideSeconds setting. PicIndex indexes both PicList and _mages, which hold one slot each
  * per entry.
  */
 namespace EposControl
@@ -23,10 +24,11 @@
     {
         private IContainer components;
         /// <summary>
-        /// Counts timer ticks. With the 1000 ms interval, the picture changes about every ten
-        /// seconds.
+        /// Counts timer ticks since the last automatic change. With the 1000 ms interval, the
+        /// picture changes about every SlideSeconds seconds.
         /// </summary>
         private int _elapse;
+        private int _slideSeconds = 10;
         private bool _isClick;
         private List<Image> _mages = new List<Image>();
         private bool _mouseHover;
@@ -41,6 +43,29 @@
         public SliderControl()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Seconds between automatic picture changes. Ten by default. Zero turns automatic paging
+        /// off; the buttons and drags still page. Negative values are rejected. Setting the value
+        /// restarts the count, so the next change comes a full period later.
+        /// </summary>
+        [DefaultValue(10)]
+        public int SlideSeconds
+        {
+            get
+            {
+                return this._slideSeconds;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SlideSeconds cannot be negative.");
+                }
+                this._slideSeconds = value;
+                this._elapse = 0;
+            }
         }
 
         private void btnNext_Click(object sender, EventArgs e)
@@ -288,10 +313,17 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
+            // With SlideSeconds at zero, automatic paging is off and ticks are not counted.
+            if (this._slideSeconds <= 0)
+            {
+                return;
+            }
             this._elapse++;
-            // Acts on every tenth tick only. The other ticks just count.
-            if ((this._elapse % 10) == 0)
-            {
+            // Acts once the count reaches SlideSeconds, then counts again from zero. The other
+            // ticks just count.
+            if (this._elapse >= this._slideSeconds)
+            {
+                this._elapse = 0;
                 if (this.PicIndex < (this.PicList.Count - 1))
                 {
                     this.PicIndex++;
